Removing a feature from the profile feature explorer leaves the tree out of step with its data. A feature can be shown under several nodes, but only one of them goes away: the first one found when removing by FID, or the selected one when using the remove action. The category lists drop the feature everywhere, so the remaining nodes show something that is no longer there. A removed feature should disappear from every place in the tree, and groups emptied by this should go under the same rule as today. Subscribers should still be told once per removal.

The controller keeps two views of the same features: the category lists in the explorer data, and the nodes of the tree view. A removal is meant to bring both down together. On the data side it walks Data.CategoryList as a whole, whatever node the removal started from. On the tree side it works on a single node, the selection it is handed. As soon as a feature is shown in more than one place, the two sides part ways.

There are two ways in. RemoveFeature takes an FID, asks GetNodeFromFeatureID for a node and passes that node on as the selection. The search is depth-first and breaks at the first hit, and its own comment admits that a feature under several nodes is found only in its first occurrence. The remove action passes the node the user selected. In both cases the later code touches only that node, its children and possibly its parent.

Take feature 42 shown in custom group A and again in custom group B, with 43 also in B, both groups nested under a tagged category. Today RemoveFeature(42) finds the node in A and removes it, and drops A if nothing is left in it. B still shows 42 next to 43, although the category data no longer holds 42. With the new code the node in A goes exactly as before, then the node in B goes too, and B stays because 43 is still there.

The action has the same hole for whole groups. Suppose the user selects A holding 42 and 43, and 43 also sits in a top-level category C. Today A is cleared and removed, while C keeps its node for 43. Afterwards C is still there, because top-level categories are meant to stay, but it no longer shows 43. Selecting a root has the same effect on features that also appear outside that root.

One alternative is to have RemoveFeature loop until the search finds nothing more. That would raise FeaturesRemoved once per occurrence, so a subscriber would hear about the same feature several times, and it would do nothing for the action. Rebuilding the whole tree from the purged lists is another option, but it would probably lose expansion state and selection, which is a lot to give up for a few stale nodes.

So I put the sweep inside RemoveFeatureFromTree, where both paths meet. The selection is handled first with today's three cases: a root has the children of its top-level nodes cleared, a category is cleared and perhaps dropped, and any other node is removed. After that, every node still in the tree whose feature is in the list to remove is taken out. The first step preserves what users see at the place they clicked, and the second only catches leftovers.

The search therefore has to return all matches instead of one. I replace the single-node lookup with one that collects nodes into a list, given a condition on the feature. RemoveFeature passes a comparison with the FID and takes the first entry; the sweep asks featuresToRemove whether it contains the FID. The old lookup is private, so no outside caller can depend on its name.

The order of the collected nodes matters. Each node is checked before its descendants, as now, so the first entry is the same node the old search would return. That keeps the TreeNode in the event arguments unchanged for RemoveFeature. If nothing matches, the list is empty, FirstOrDefault gives null, and the method still does nothing. When a node matches I do not look below it, because removing it takes its children along.

Collecting before removing is essential. Taking nodes out of a TreeNodeCollection while a foreach runs over it can skip entries or fail, so the sweep runs over a finished list. It also runs after the selection step, which means nodes that went with the selected group are no longer reachable from the tree view and are not handled a second time.

Dropping an emptied group needs to happen for each removed node, not just the selected one, so that logic moves into a helper used by both steps. The rule is the present one: the parent goes when GetFeaturesForTreeNode returns nothing for it, unless it sits directly under an untagged node. If several features leave the same group, the check probably fails until the last is gone, and only then is the group removed. I do not extend this to grandparents, since today's code does not either.

The top-level test becomes a small helper of its own, because a category selection and the group check both ask the same question. The present code reads Parent.Tag directly, which assumes the parent exists. The sweep can reach nodes anywhere, including one directly below a root or one whose group is already detached. A node with no parent therefore counts as top level and is left alone, and that also covers a group already taken out in the same pass.

FeaturesRemoved keeps its timing and its count: it is raised once, before any node leaves the tree, with the starting node and the full feature list. What changes for a subscriber is that other nodes showing those features disappear afterwards. I say so in the event's documentation, since a handler that holds on to nodes should go by the features rather than by the one node it receives. TopologicalSelectionForm creates this controller, and the constructor it calls is untouched.

The counts and the action states are refreshed after the sweep, so they are computed on the tree in its final form. The confirmation is still asked once, before anything changes. It now covers more than the selected group, so I note that in the comment there. Whether the wording of the dialog should mention other groups is worth checking, but that text lives in the resources and I leave it alone.

Tests should pin down the duplicates first: one feature under two groups, removed by FID and through the action, with no node left for it and one event raised whose TreeNode is the first occurrence or the selected node. A second case should show that a nested group emptied by the sweep disappears while a top-level category stays. Another should keep an unrelated feature in a shared group, and a last one should call RemoveFeature with an unknown FID and see neither an event nor a change.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A feature tree controller that replaces the delete action with one that only removes
-    /// features from the tree view and the category lists. Subscribers are told through
-    /// FeaturesRemoved.
+    /// features from the tree view and the category lists. A removed feature disappears from
+    /// every node it is shown under. Subscribers are told through FeaturesRemoved.
     /// </summary>
     class ProfileFeatureExplorerController : DefaultFeatureExplorerController
     {
@@ -68,13 +68,14 @@
 
         /// <summary>
         /// Removes the feature with the specified FID from the tree and its FeatureContainer node.
+        /// All nodes showing the feature are removed.
         /// </summary>
         /// <param name="fid">The FID of the Feature to remove.</param>
         public void RemoveFeature(long fid)
         {
-            // A null parent starts the search at the root nodes. Only the first match in
-            // depth-first order is removed.
-            TreeNode node = this.GetNodeFromFeatureID(null, fid);
+            // The first match in depth-first order stands for the selection. The other matches are
+            // removed along with it.
+            TreeNode node = this.GetFeatureNodes(feature => feature.FID == fid).FirstOrDefault();
             if(node != null)
             {
                 FeatureList removeList = new FeatureList(node.Tag as Feature);
@@ -83,60 +84,53 @@
         }
 
         /// <summary>
-        /// Gets the TreeNode representing the Feature with the given FID.
-        /// </summary>
-        /// <remarks>The method is called recursively: To start the search pass null as parent.</remarks>
-        /// <param name="parent">Pass null at first call. Each subsequent call may have a child node of parent as parameter.</param>
-        /// <param name="fid">The FID of the Feature for which to get the TreeNode.</param>
-        /// <returns>The TreeNode containing the given Feature or null if not found.</returns>
-        private TreeNode GetNodeFromFeatureID(TreeNode parent, long fid)
-        {
-            TreeNodeCollection nodes = null;
-            if (parent == null)
-            {
-                nodes = this.TreeView.Nodes;
-            }
-            else
-            {
-                nodes = parent.Nodes;
-            }
-            TreeNode result = null;
-
-            // Each node is checked before its descendants, and the loop stops at the first hit. A
-            // feature that appears under several nodes is therefore found only in its first
-            // occurrence.
+        /// Gets every TreeNode representing a Feature that meets the given condition.
+        /// </summary>
+        /// <remarks>The whole tree is searched. The nodes are returned in depth-first order.</remarks>
+        /// <param name="condition">Decides for a Feature whether its TreeNodes are wanted.</param>
+        /// <returns>The matching TreeNodes. The list is empty if nothing was found.</returns>
+        private List<TreeNode> GetFeatureNodes(Predicate<Feature> condition)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            this.CollectFeatureNodes(this.TreeView.Nodes, condition, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matching TreeNodes among the given nodes and their descendants to the result.
+        /// </summary>
+        /// <remarks>The method is called recursively: To start the search pass the root nodes.</remarks>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="condition">Decides for a Feature whether its TreeNodes are wanted.</param>
+        /// <param name="result">Receives the matching TreeNodes.</param>
+        private void CollectFeatureNodes(TreeNodeCollection nodes, Predicate<Feature> condition, List<TreeNode> result)
+        {
+            // Each node is checked before its descendants. A feature that appears under several
+            // nodes is found in each of them.
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is Feature)
-                {
-                    Feature feature = node.Tag as Feature;
-                    if (feature.FID == fid)
-                    {
-                        result = node;
-                        break;
-                    }
-                }
-                if (null == result && node.Nodes.Count > 0)
-                {
-                    result = GetNodeFromFeatureID(node, fid);
-                }
-                if (null != result)
-                {
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the given Feature from the tree, the tree nodes and from the FeatureContainers in our Datasourcecollection.
-        /// </summary>
+                Feature feature = node.Tag as Feature;
+                if (feature != null && condition(feature))
+                {
+                    // The descendants are not searched, because they go together with this node.
+                    result.Add(node);
+                }
+                else
+                {
+                    this.CollectFeatureNodes(node.Nodes, condition, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given Features from the tree, the tree nodes and from the FeatureContainers in our Datasourcecollection.
+        /// </summary>
+        /// <remarks>The selection is handled first. Then all other nodes showing one of the Features are removed.</remarks>
         /// <param name="selection">The TreeNode that was selected when Feature was removed.</param>
-        /// <param name="featuresToRemove">The FeatureList to remove.</param>
+        /// <param name="featuresToRemove">The FeatureList to remove. Its Features may be shown outside the selection, too.</param>
         private void RemoveFeatureFromTree(TreeNode selection, FeatureList featuresToRemove)
         {
-            // Clear FeatureContainer in categories.
+            // Clear FeatureContainer in all categories, whichever node is selected.
             foreach (Category category in Data.CategoryList)
             {
                 // Kept containers are gathered first and then written back, so the list is never
@@ -156,7 +150,8 @@
                 }
             }
 
-            // Fire event before removing elements from tree.
+            // Fire event before removing elements from tree. It is fired once, no matter how many
+            // nodes show the features.
             this.OnFeaturesRemoved(new FeaturesRemovedEventArgs(selection, this, featuresToRemove));
 
             // A null tag marks the root selection. Each top-level node loses its children but
@@ -179,31 +174,25 @@
                     selection.Nodes.Clear();
 
                     // Check if this category has to be removed from tree.
-                    if (selection.Parent.Tag != null)
+                    if (!IsTopLevelNode(selection))
                     {
                         selection.Remove();
                     }
                 }
                 else
                 {
-                    // The parent is read first because a node has no parent once it is removed.
-                    TreeNode parent = selection.Parent;
-
-                    selection.Remove();
-
-
-                    // A category left with no features is dropped as well, again unless it sits
-                    // directly under a root node.
-                    if (this.GetFeaturesForTreeNode(parent, true).Count == 0)
-                    {
-                        // Category is no longer needed. Remove it from tree.
-                        if (parent.Parent.Tag != null)
-                        {
-                            parent.Remove();
-                        }
-                    }
-                }
-            }
+                    this.RemoveFeatureNode(selection);
+                }
+            }
+
+            // The same features may be shown under other nodes as well. The nodes still in the tree
+            // are collected before the first one is removed, so no node collection is changed while
+            // it is being enumerated.
+            foreach (TreeNode node in this.GetFeatureNodes(feature => featuresToRemove.Contains(feature.FID)))
+            {
+                this.RemoveFeatureNode(node);
+            }
+
             // Counts are refreshed only after all nodes are gone, so they match the final tree.
             foreach (TreeNode node in this.TreeView.Nodes)
             {
@@ -216,6 +205,39 @@
             {
                 action.OnAdaptActionToSelection(new SelectionEventArgs(this.TreeView.SelectedNode, this));
             }
+        }
+
+        /// <summary>
+        /// Removes a single node from the tree, and its category node too if that has no features left.
+        /// </summary>
+        /// <param name="featureNode">The TreeNode to remove.</param>
+        private void RemoveFeatureNode(TreeNode featureNode)
+        {
+            // The parent is read first because a node has no parent once it is removed.
+            TreeNode parent = featureNode.Parent;
+
+            featureNode.Remove();
+
+            // A category left with no features is dropped as well, unless it sits directly under a
+            // root node.
+            if (parent != null && !IsTopLevelNode(parent))
+            {
+                if (this.GetFeaturesForTreeNode(parent, true).Count == 0)
+                {
+                    // Category is no longer needed. Remove it from tree.
+                    parent.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node has to stay in the tree even if it is empty.
+        /// </summary>
+        /// <param name="node">The TreeNode to check.</param>
+        /// <returns>True if the node has no parent or its parent carries no tag.</returns>
+        private static bool IsTopLevelNode(TreeNode node)
+        {
+            return node.Parent == null || node.Parent.Tag == null;
         }
 
         #endregion Public methods
@@ -236,7 +258,8 @@
                 FeatureList removeList = this.GetFeaturesForTreeNode(selection, false);
                 if (removeList.Count > 0)
                 {
-                    // Nothing changes unless the user confirms.
+                    // Nothing changes unless the user confirms. After that the features disappear
+                    // from all nodes they are shown under, not only from the selected one.
                     if (ConfirmDelete(selection, Resources.RemoveFeaturesDialogCaption, Resources.RemoveFeaturesMessage))
                     {
                         this.RemoveFeatureFromTree(selection, removeList);
@@ -256,8 +279,12 @@
         }
 
         /// <summary>
-        /// Occurs before removed features are taken out of the tree.
-        /// </summary>
+        /// Occurs once per removal, before the removed features are taken out of the tree.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments hold the node the removal started from. Other nodes showing the same
+        /// features are removed as well, so subscribers should rely on the features.
+        /// </remarks>
         public event EventHandler<FeaturesRemovedEventArgs> FeaturesRemoved;
 
         /// <summary>
